The character can only be steered with the four on-screen arrow buttons, which you have to hold with the mouse. On desktop builds and in the editor that is clumsy. The arrow keys and WASD do nothing, although the game plainly has four facings and a fixed step.

Add keyboard steering that behaves exactly like the on-screen arrows. It should turn the body and the camera by the same angles, move by the same step and share the same facing. It must stay inactive while the help pages are open, as the arrows are. The on-screen arrows must behave as they do now.

Today every movement of the character happens inside OnGUI. Each of the four RepeatButton blocks (uppic, leftpic, rightpic, downpic) holds its own chain of three if statements keyed on the current `rotation`. The matching branch turns `transform` by some angle and turns `cam` by the opposite angle. The block then sets `rotation` to its own facing and translates by `0.025f*spd` along the local up axis. Nothing in Update reads the keyboard, so there is no way to walk without clicking and holding a button.

The obvious way to add keys is to call the same movement from Update. That cannot happen while the turning logic is spread across four hand-written blocks of about seventeen lines each. Copying those chains a second time into Update would leave eight places to keep in step, and a later slip would let the buttons and the keys disagree about how to turn from, say, right to left. So the first part of the work is to pull the movement into one method that both the buttons and the keys call.

When I lay the twelve existing branches side by side, they follow one rule. The camera always turns by the exact negative of the body: -90 against 90, 90 against -90, and -180 against 180. The body angle depends only on the pair (current facing, wanted facing). From up (1), going left is 90, right is -90 and down is 180. From left (2), up is -90, right is 180 and down is 90. From right (3), up is 90, left is 180 and down is -90. From down (4), up is 180, left is -90 and right is 90.

I considered deriving the turn from a heading per facing, with up 0, left 90, right -90 and down 180, and subtracting the headings. That gives the same orientation, but it sometimes produces -180 where the current code uses +180. A z rotation of -180 and one of +180 leave the same pose, but Transform.Rotate builds the quaternion from the Euler angle, so the stored quaternion can come out with the opposite sign. Existing tests compare `cam.transform.rotation.z` against -0.7071 with a precision of 3. I would rather not have stored values change sign for any sequence of turns.

So I keep the exact angles in a 5 by 5 `turns` table, indexed as [from, to], with the values above copied from the branches. Row and column 0 stay at zero, which matches what the present code does when `rotation` is 0 before Start sets it to 1: no branch matches and nothing turns. The diagonal is zero as well, because holding a direction already faced only moves.

The shared method `Walk(dir)` reads `turns[rotation,dir]`. If the angle is not zero it turns the body by that angle and `cam` by its negative, in the same order as now, body first. It then sets `rotation` to `dir` and translates by `0.025f*spd`. Each RepeatButton body shrinks to a single call with its own facing: 1, 2, 3 or 4. The button rectangles, textures and styles stay exactly as they are, so the layout does not move.

Two examples check that the table reproduces the old branches. Facing left (`rotation` 2) and holding up, the old code runs the `rotation==2` branch of the up block: body -90, cam 90, then `rotation` becomes 1. The new path reads `turns[2,1]`, which is -90, so the body turns -90 and the camera turns 90, and then `rotation` becomes 1. Facing right (3) and pressing left, the old code turns the body 180 and the camera -180. `turns[3,2]` is 180, so the camera again gets -180.

Keyboard handling goes into Update, before the `randomtime` and `timetogo` handling and well before the `savenow` and `ik` blocks. UpArrow or W maps to facing 1, LeftArrow or A to 2, RightArrow or D to 3, and DownArrow or S to 4. I chain these as if/else-if, so only one direction applies per frame, in the order up, left, right, down. Otherwise holding W and D together would turn twice in one frame and end up facing whichever key was checked last, with a double step. That is stranger than simply letting up win.

The keys are gated on `help==false`, because the on-screen arrows are drawn only in the `help==false` branch of OnGUI. Reading the help pages with the keyboard should not walk the character around behind them. I deliberately do not block the keys while the inventory, gene, nuke or synth panels are open. The arrow buttons stay drawn and clickable in those states, and the goal is parity with the buttons, not a new rule.

Step size is the same `0.025f*spd` per call. For the keys that is once per frame, not scaled by Time.deltaTime. The buttons do not scale either, so a key and a held button move at comparable rates. The doubling of `spd` in Start when `ram[60]` is "1" and the character is not in the vehicle therefore applies to the keys automatically. This also holds in the vehicle, because `Walk` does not look at `venicle`, just as the button blocks did not.

The keys and the buttons share `rotation`, so mixing them is consistent. Pressing D and then clicking the up arrow turns by `turns[3,1]`, which is 90, exactly as if the right arrow button had been held first. Leaving the vehicle or saving with `goaway` 2 destroys this object at the end of the frame. Movement earlier in that Update only shifts the position that the save block writes into `ram[2]` and `ram[3]`, as a button press in the frame before could already do.

Other files are unaffected. The new table is private, `Walk` is private, and no public field changes name or type. Callers elsewhere read `ram`, `gen_tg`, `crystal_count` and `cam` and set up `cam`, `spd` and the texture arrays before driving the object, and all of that stays as it is. `cam` must still be assigned, as before, because both paths dereference it only when a turn is needed.

Comments that described the per-button chains need updating. The note above the up button now says that each arrow calls `Walk` with its facing, like the matching key. The `rotation` summary now mentions the keys and the table. The table gets its own summary explaining the [from, to] indexing and the negated camera turn.

A test should walk through all twelve transitions and check two things for each: the camera's z rotation is the negative of the body's turn, and the final quaternion matches what the old branches produced. Keeping the existing -0.7071 check is the quickest guard. Another case should confirm that facing the same way only translates, and that an unset `rotation` of 0 does not turn. Keyboard input is hard to fake in edit-mode tests, so the parity argument rests on both paths going through `Walk`. Each button or key press pins it down: one call, one step, `rotation` left at the pressed facing.

@@ -79,10 +79,21 @@
 	/// </summary>
 	private int sh;
 	/// <summary>
-	/// Facing direction: 1 up, 2 left, 3 right, 4 down. The arrow buttons turn by the difference
-	/// from this value.
+	/// Facing direction: 1 up, 2 left, 3 right, 4 down. The arrow buttons and the arrow and WASD
+	/// keys turn by the difference from this value, looked up in turns.
 	/// </summary>
 	private int rotation;
+	/// <summary>
+	/// Body turn in degrees from the facing in the first index to the facing in the second; cam
+	/// turns by the opposite angle. Row and column 0 are zero, so an unset facing never turns.
+	/// </summary>
+	private int[,] turns = new int[5,5] {
+		{0,0,0,0,0},
+		{0,0,90,-90,180},
+		{0,-90,0,180,90},
+		{0,90,180,0,-90},
+		{0,180,-90,90,0}
+	};
 	public bool first_ex;
 	private int rotation_add;
 	private int r_trig;
@@ -218,6 +229,19 @@
 		print (randomtime);
 	}
 }
+	// Turns from the current facing to dir, turning cam the opposite way, then moves 0.025*spd
+	// along the body's local up. Both the on-screen arrows and the keys go through here.
+	void Walk (int dir)
+	{
+		int turn=turns[rotation,dir];
+		if (turn!=0)
+		{
+			transform.Rotate(0,0,turn);
+			cam.transform.Rotate(0,0,-turn);
+		}
+		rotation=dir;
+		transform.Translate(new Vector3(0,0.025f*spd));
+	}
 	void OnGUI()//графика программы
 	{
 		if(help == true)
@@ -275,91 +299,23 @@
 								}
 							}
 						}
-	// Each arrow turns the body and turns cam by the opposite angle, then moves 0.025*spd along
-	// the body's local up. Example: when facing left (2), holding up rotates by -90 and moves; on
-	// later calls it only moves.
+	// Each arrow calls Walk with its facing, the same as the matching key in Update. Example: when
+	// facing left (2), holding up rotates by -90 and moves; on later calls it only moves.
 	if(GUI.RepeatButton (new Rect(Screen.width*0.3f,Screen.height*0.76f, Screen.width*0.2f, Screen.height*0.08f),uppic, inv ))
 	{
-		if (rotation==2)
-		{
-			transform.Rotate(0,0,-90);
-			cam.transform.Rotate(0,0,90);
-
-		}
-		if (rotation==4)
-		{
-			transform.Rotate(0,0,180);
-			cam.transform.Rotate(0,0,-180);
-
-		}
-		if (rotation==3)
-		{
-			transform.Rotate(0,0,90);
-			cam.transform.Rotate(0,0,-90);
-
-		}
-		rotation=1;
-		transform.Translate(new Vector3(0,0.025f*spd));
+		Walk(1);
 	}
 	if(GUI.RepeatButton(new Rect(Screen.width*0.1f,Screen.height*0.84f, Screen.width*0.2f, Screen.height*0.08f),leftpic, inv ))
 	{
-		if (rotation==1)
-		{
-			transform.Rotate(0,0,90);
-			cam.transform.Rotate(0,0,-90);
-		}
-		if (rotation==3)
-		{
-			transform.Rotate(0,0,180);
-			cam.transform.Rotate(0,0,-180);
-		}
-		if (rotation==4)
-		{
-			transform.Rotate(0,0,-90);
-			cam.transform.Rotate(0,0,90);
-		}
-		rotation=2;
-		transform.Translate(new Vector3(0,0.025f*spd));
+		Walk(2);
 	}
 	if(GUI.RepeatButton (new Rect(Screen.width*0.5f,Screen.height*0.84f, Screen.width*0.2f, Screen.height*0.08f),rightpic, inv ))
 	{
-		if (rotation==1)
-		{
-			transform.Rotate(0,0,-90);
-			cam.transform.Rotate(0,0,90);
-		}
-		if (rotation==2)
-		{
-			transform.Rotate(0,0,180);
-			cam.transform.Rotate(0,0,-180);
-		}
-		if (rotation==4)
-		{
-			transform.Rotate(0,0,90);
-			cam.transform.Rotate(0,0,-90);
-		}
-		rotation=3;
-		transform.Translate(new Vector3(0,0.025f*spd));
+		Walk(3);
 	}
 	if(GUI.RepeatButton (new Rect(Screen.width*0.3f,Screen.height*0.92f, Screen.width*0.2f, Screen.height*0.08f),downpic, inv ))
 	{
-		if (rotation==2)
-		{
-			transform.Rotate(0,0,90);
-			cam.transform.Rotate(0,0,-90);
-		}
-		if (rotation==1)
-		{
-			transform.Rotate(0,0,180);
-			cam.transform.Rotate(0,0,-180);
-		}
-		if (rotation==3)
-		{
-			transform.Rotate(0,0,-90);
-			cam.transform.Rotate(0,0,90);
-		}
-		rotation=4;
-		transform.Translate(new Vector3(0,0.025f*spd));
+		Walk(4);
 	}
 	// The inventory button shows only while the inventory is closed; the same spot closes it when
 	// map_trig is 1.
@@ -730,6 +686,27 @@
 		if ((ram[80]=="2430")||(crystal_count[0]==2430))
 		{
 			Application.Quit();
+		}
+		// Arrow keys and WASD steer like the on-screen arrows, which are drawn only while help is
+		// closed. One direction is taken per frame, checked in the order up, left, right, down.
+		if (help==false)
+		{
+			if (Input.GetKey(KeyCode.UpArrow)||Input.GetKey(KeyCode.W))
+			{
+				Walk(1);
+			}
+			else if (Input.GetKey(KeyCode.LeftArrow)||Input.GetKey(KeyCode.A))
+			{
+				Walk(2);
+			}
+			else if (Input.GetKey(KeyCode.RightArrow)||Input.GetKey(KeyCode.D))
+			{
+				Walk(3);
+			}
+			else if (Input.GetKey(KeyCode.DownArrow)||Input.GetKey(KeyCode.S))
+			{
+				Walk(4);
+			}
 		}
 		// randomtime is cleared so that each roll of 1 opens the window only once.
 		if ((randomtime==1)&&(timetogo==0))
